A level that overrides DLC is reported as loadable whenever a DLC manager exists, even if neither of its bundles is on disk or registered. Its project file is then never tried, and a pair that exists only as DLC is not marked as DLC. A level that does not override DLC has the opposite gap: it is refused when one bundle is registered and the other is on disk.

Availability should reflect where each bundle really is, whichever place is preferred. Pairs that resolve correctly today must keep their source. Callers should also be able to ask whether a given bundle comes from DLC, from disk or from nowhere.

BundleExists has to answer two questions at once: whether the level's two bundles can be had at all, and which of them must be fetched through the DLC manager. The return value carries the first answer and the two out flags carry the second. The present body reaches those answers along separate routes for levels that override DLC and levels that do not, and each route has its own hole.

The worse hole is in the overriding route. With OverridesDLC set and a DLC manager present, the code handles "main on disk, localized not" and "localized on disk, main not", and everything else falls through to a bare return true. That is right when both files are on disk. It is wrong when neither is, because the same line then claims success without having looked for anything in the registry.

Take an overriding level with bundles "a" and "a_loc", neither on disk nor registered. bundleOnDisk and locBundleOnDisk are both false, neither inner condition matches, and the method returns true with both flags false. CanLoad returns BundleExists or PrototypeExists, so it is true as well. The level loader tries the project file only when BundleExists says no, so an overriding level that has just a project file is sent down the bundle route with nothing to open.

The same line also mishandles a level whose two bundles are registered as DLC but absent from disk. The result happens to be true, yet both flags are false, and the loader hands those flags to GetBundleFilename as checkDlc. With checkDlc false that method returns the plain name, so the package is not mounted and the load probably fails even though the content is installed.

The other route is too strict. When OverridesDLC is false and only one name is registered, the early return is skipped, the flags are reset, and the last line demands both files on disk. With "a" registered and "a_loc" only on disk, locBundleOnDisk is true but bundleOnDisk is false, so the answer is false. An overriding level in the mirrored situation is allowed to combine the two places. The setting is meant to choose which place is asked first, and I see no reason for it to forbid a combination in one direction only.

I could patch the single wrong line by checking both names in the registry when neither file is on disk. That would repair the false success, but it would add another branch to a ladder that is already hard to check, and it would leave the split pair unsolved. The trouble is that the code keeps booleans per place and combines them differently on each route. I prefer to give each bundle one value saying where it was found: missing, DLC or streaming. The return value and both flags then follow from those two values.

The search becomes one sequence. ResolveBundleSources picks a first and a second place from OverridesDLC, looks for both bundles in the first, and stops if both are there. Otherwise it looks in the second and fills whatever is still missing. FindBundleIn does a single lookup and returns either the place it was asked about or kMissing, so the registry call and the file check each stand in exactly one spot.

One case needs care. Today a non-overriding level with only "a" registered but both files on disk takes both from disk. Filling gaps bundle by bundle would change that into "a" from DLC and "a_loc" from disk, possibly two builds that do not belong together. So for a non-overriding level a pair that is complete on disk is taken whole. I do not apply the same rule to overriding levels: if "a" is on disk and both names are registered, the present code keeps the disk copy of "a" and takes only "a_loc" from DLC. Swapping to the DLC pair would discard the very file that is meant to override.

Running the two examples through the new lines: for the overriding level with nothing available, the first place is streaming, both lookups give kMissing, the registry gives kMissing twice, and the result is false with both flags false. CanLoad then depends on PrototypeExists, as it should. For the non-overriding split pair, the first pass gives kDLC and kMissing, the second gives kMissing and kStreaming, the pair on disk is not complete, and the merged result is kDLC and kStreaming. BundleExists returns true with bundleFound true and locBundleFound false, which is exactly what the loader needs to mount one name and leave the other alone.

The flags keep their meaning: true says DLC, never disk. I also keep them false whenever the pair is incomplete, because every failing path today ends that way. An overriding level with "a" registered and "a_loc" nowhere therefore yields false, false and false, even though one bundle was located. Passing the partial finding out through the flags would be a quiet change for any caller that reads them after a failure.

That restraint leaves a real question unanswered, though. A false flag can mean the bundle is on disk or that it is nowhere, and a failed call does not say which half is absent. GetBundleSource answers this for one bundle, localized or not, using the same resolution, so it cannot disagree with BundleExists about a complete pair. For an incomplete pair it still reports the half that was found. I compute it on each call and store nothing, since registration and files can change between calls and a remembered answer would need its own upkeep.

Bundle names can be empty. A level described only by a project file has no use for bundle names, and the new sequence would put such names to the registry in cases where the present overriding route never asks. FindBundleIn treats an empty or null name as missing before consulting either place. The check for a missing DLC manager moves into the same method, so without a manager every level simply depends on what is on disk, as now.

One consequence is worth knowing. A non-overriding level that has a split pair and also a project file now counts as having bundles, so the loader picks the bundles where it previously went on to the project. That follows from its existing order of preference and is the outcome I want, but it is visible to anyone who keeps both kinds of content side by side.

A test should walk the combinations of registered and on disk for both names, with OverridesDLC off and on, and check the return value together with the flags. The rows that matter most are the overriding level with nothing anywhere, the overriding level with both names only registered, the split pair in both directions, and the non-overriding level with one name registered and both files on disk, which must stay entirely on disk. A few rows without a DLC manager should confirm that only the files count, and an incomplete pair should show GetBundleSource naming the found half while both flags stay false.

@@ -2,9 +2,10 @@
  * Holds the file names of a level's bundle, its localized bundle and its project file, plus the
  * load state and references kept while the level is loaded. Every constructor passes the names it
  * receives through MakeAbsoluteFilename. CanLoad is true when BundleExists finds both bundles or
- * PrototypeExists finds the project file. Each lookup asks m_dlcManager when it exists, and
- * OverridesDLC decides whether the DLC registry or the streaming location is checked first. Clear
- * resets the load state and drops all asset and project references.
+ * PrototypeExists finds the project file. Each bundle may come from the DLC registry, when
+ * m_dlcManager exists, or from the streaming location; OverridesDLC only decides which of the two
+ * is checked first, and GetBundleSource tells where a bundle was found. Clear resets the load
+ * state and drops all asset and project references.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,15 @@
 		kNotLoaded,
 		kLoading,
 		kLoaded
+	}
+	/// <summary>
+	/// The place a bundle is taken from, or kMissing when it is in neither.
+	/// </summary>
+	public enum eBundleSource
+	{
+		kMissing,
+		kDLC,
+		kStreaming
 	}
 	/// <summary>
 	/// Starts as kNotLoaded and is set back to it by Clear.
@@ -60,6 +70,9 @@
 		get;
 		private set;
 	}
+	/// <summary>
+	/// When true, bundles in the streaming location win over registered DLC; otherwise DLC wins.
+	/// </summary>
 	public bool OverridesDLC 
 	{
 		get;
@@ -68,7 +81,8 @@
 	/// <summary>
 	/// With checkDlc and a DLC manager, it mounts the package named by the chosen filename. An
 	/// empty mount path returns the bare filename. Otherwise the mount path is joined with a
-	/// backslash, so mount path "P" and filename "a" give "P\a".
+	/// backslash, so mount path "P" and filename "a" give "P\a". The flags from BundleExists are
+	/// the values to pass as checkDlc.
 	/// </summary>
 	public string GetBundleFilename(bool localized, bool checkDlc)
 	{
@@ -87,6 +101,17 @@
 		return (!localized) ? BundleFilename : BundleLocFilename;
 	}
 	/// <summary>
+	/// Tells where one bundle comes from. When only one bundle of the pair can be found, that one
+	/// still reports its source and the other reports kMissing.
+	/// </summary>
+	public eBundleSource GetBundleSource(bool localized)
+	{
+		eBundleSource bundleSource;
+		eBundleSource locBundleSource;
+		ResolveBundleSources(out bundleSource, out locBundleSource);
+		return (!localized) ? bundleSource : locBundleSource;
+	}
+	/// <summary>
 	/// When not fullyPathed, ProjectFilename is first resolved through GetStreamingBundleLoc. A
 	/// null or empty result counts as missing.
 	/// </summary>
@@ -111,46 +136,69 @@
 		return BundleExists(out bundleFound, out locBundleFound) || PrototypeExists();
 	}
 	/// <summary>
-	/// For a level that does not override DLC, it returns true with both flags set when both names
-	/// are registered with the DLC manager. Otherwise it falls back to the streaming location,
-	/// where both files must exist.
+	/// True when both bundles can be found, each in DLC or in the streaming location. A flag is set
+	/// only for a bundle that comes from DLC, never for a file found on disk, and both flags are
+	/// false when the pair is incomplete.
 	/// </summary>
 	public bool BundleExists(out bool bundleFound, out bool locBundleFound)
 	{
-		if (T_A6E913D1.Instance.m_dlcManager != null && !OverridesDLC)
-		{
-			bundleFound = T_A6E913D1.Instance.m_dlcManager.ValidateRegisteredName(BundleFilename);
-			locBundleFound = T_A6E913D1.Instance.m_dlcManager.ValidateRegisteredName(BundleLocFilename);
-			if (bundleFound && locBundleFound)
-			{
-				return true;
-			}
-		}
-		string bundlePath = T_317B260D.GetStreamingBundleLoc(BundleFilename);
-		string locBundlePath = T_317B260D.GetStreamingBundleLoc(BundleLocFilename);
-		bool bundleOnDisk = (!string.IsNullOrEmpty(bundlePath)) ? File.Exists(bundlePath) : false;
-		bool locBundleOnDisk = (!string.IsNullOrEmpty(locBundlePath)) ? File.Exists(locBundlePath) : false;
-		// Reset here so the flags only report DLC registration checks made below, never files
-		// found on disk.
-		bundleFound = false;
-		locBundleFound = false;
-		// With OverridesDLC, a bundle found on disk lets its missing partner come from a
-		// registered DLC name instead.
-		if (OverridesDLC && T_A6E913D1.Instance.m_dlcManager != null)
-		{
-			if (bundleOnDisk && !locBundleOnDisk)
-			{
-				locBundleFound = T_A6E913D1.Instance.m_dlcManager.ValidateRegisteredName(BundleLocFilename);
-				return locBundleFound;
-			}
-			if (!bundleOnDisk && locBundleOnDisk)
-			{
-				bundleFound = T_A6E913D1.Instance.m_dlcManager.ValidateRegisteredName(BundleFilename);
-				return bundleFound;
-			}
+		eBundleSource bundleSource;
+		eBundleSource locBundleSource;
+		bool pairFound = ResolveBundleSources(out bundleSource, out locBundleSource);
+		bundleFound = pairFound && bundleSource == eBundleSource.kDLC;
+		locBundleFound = pairFound && locBundleSource == eBundleSource.kDLC;
+		return pairFound;
+	}
+	/// <summary>
+	/// Looks for both bundles in the preferred place, then fills the gaps from the other one.
+	/// Returns true when neither bundle is missing.
+	/// </summary>
+	private bool ResolveBundleSources(out eBundleSource bundleSource, out eBundleSource locBundleSource)
+	{
+		eBundleSource first = (!OverridesDLC) ? eBundleSource.kDLC : eBundleSource.kStreaming;
+		eBundleSource second = (!OverridesDLC) ? eBundleSource.kStreaming : eBundleSource.kDLC;
+		bundleSource = FindBundleIn(first, BundleFilename);
+		locBundleSource = FindBundleIn(first, BundleLocFilename);
+		if (bundleSource != eBundleSource.kMissing && locBundleSource != eBundleSource.kMissing)
+		{
 			return true;
 		}
-		return bundleOnDisk && locBundleOnDisk;
+		eBundleSource bundleFallback = FindBundleIn(second, BundleFilename);
+		eBundleSource locBundleFallback = FindBundleIn(second, BundleLocFilename);
+		bool fallbackComplete = bundleFallback != eBundleSource.kMissing && locBundleFallback != eBundleSource.kMissing;
+		// A complete pair on disk is not mixed with a lone DLC bundle. With OverridesDLC the lone
+		// bundle is the override on disk, so it is kept.
+		if (bundleSource == eBundleSource.kMissing || (fallbackComplete && !OverridesDLC))
+		{
+			bundleSource = bundleFallback;
+		}
+		if (locBundleSource == eBundleSource.kMissing || (fallbackComplete && !OverridesDLC))
+		{
+			locBundleSource = locBundleFallback;
+		}
+		return bundleSource != eBundleSource.kMissing && locBundleSource != eBundleSource.kMissing;
+	}
+	/// <summary>
+	/// Returns the given source when it holds the bundle, otherwise kMissing. An empty filename, as
+	/// for a level that only has a project file, is always missing.
+	/// </summary>
+	private eBundleSource FindBundleIn(eBundleSource source, string filename)
+	{
+		if (string.IsNullOrEmpty(filename))
+		{
+			return eBundleSource.kMissing;
+		}
+		bool found;
+		if (source == eBundleSource.kDLC)
+		{
+			found = T_A6E913D1.Instance.m_dlcManager != null && T_A6E913D1.Instance.m_dlcManager.ValidateRegisteredName(filename);
+		}
+		else
+		{
+			string path = T_317B260D.GetStreamingBundleLoc(filename);
+			found = !string.IsNullOrEmpty(path) && File.Exists(path);
+		}
+		return found ? source : eBundleSource.kMissing;
 	}
 	/// <summary>
 	/// Prefers ProjectFilename and falls back to BundleFilename, as for a level built with the
@@ -167,6 +215,9 @@
 			return BundleFilename;
 		}
 	}
+	/// <summary>
+	/// With overridesDlc, a bundle missing from disk is still taken from DLC when registered there.
+	/// </summary>
 	public LevelBundleInfo(string bundleFilename, string bundleLocFilename, string projectFilename, bool isFullyPathed, bool overridesDlc = false)
 	{
 		BundleFilename = _169E4A3E.T_637DB83B.MakeAbsoluteFilename(bundleFilename);
